The gradient drop-down does not show which gradient is in effect. Its rows carry only a sample and a name, so after the type is set from code nothing in the list points to it. Show a check mark on the row of the current gradient, and keep an open list up to date when the gradient or the sample colors change. The mark must not cost the names any room, and the list should widen when a name would otherwise be cut off. Mark and name should also stay readable on the highlighted row, where the name is now drawn in the ordinary text color.

The list is owner-drawn, so anything the user learns from a row has to be painted by DrawItem. Today that method fills the background, paints a swatch of the row's gradient and writes the name. The one thing it varies by state is the selected argument, which chooses between the highlight color and the list's own background. It never compares the row's type with gradientType, so the value this class holds as the current choice has no visible trace in the list.

The highlight is a poor substitute. It follows the list's selection, while the GradientType setter only stores a value in the field and does not touch the list. If the user picks one row and the program then assigns another type, the two disagree: the field holds the new type and the selection probably still rests on the old row. The list then suggests something that is no longer true.

One way out is to move the list's selection whenever the type is set. I prefer not to. The list is a DropDownListBox built around this picker, and a change of SelectedIndex there may well be treated as a pick, with whatever closing or notification goes with it; that would have to be checked first. Selection also moves as the user travels through the rows, so it means "the row I am on" and not "the gradient in use". A separate check mark keeps those two ideas apart and follows what menus already do.

The mark needs a column of its own. Laying it over the swatch would hide part of the very sample the user is comparing, and putting it after the name would make its position depend on the text. I put it at the left, in a square as high as the row, with the same 2-pixel inset the swatch has. The framework's menu check glyph is enough for the shape; ControlPaint draws it in a given foreground and background color, so it sits cleanly on both a plain and a highlighted row.

A new column shifts everything else to the right, and the width has to follow. At present the host is exactly 95 device-independent pixels wide whatever the names are. Adding the mark without touching that figure would take the space straight out of the names. So the base width becomes the same 95 units plus one row height, which is precisely what the mark column consumes.

Take a menu font 15 pixels high, which gives rows of 17, and a scale at which 95 units are 95 pixels. Under the present lines the swatch is 21 by 13, starting 2 pixels in, and the name starts at 25, leaving 70 pixels to the edge of the host. With the mark column the check occupies a 13 by 13 square starting at 2, the swatch is still 21 by 13 but starts at 19, and the name starts at 42. The host is at least 112 wide, so the name again has 70 pixels.

That base width is still only a guess about the text. The names come from EnumItem.ToString, which probably returns localized descriptions, and the menu font is the user's choice. With a name that measures 90 pixels, the present 95-pixel list cuts it off. Measuring gives 42 plus 90 plus the 4 pixels of frame, so 136. I take the larger of the measured and the base width, which means a list of short names grows by the mark column alone.

Measuring and painting must agree about where a name starts, or the width is wrong as soon as someone adjusts a gap. I therefore want one routine that splits a row into mark, swatch and name position, used by both. It needs only the row's position and height, so the constructor can call it before any width exists. The name is painted with DrawString, so I measure with MeasureString and the same menu font; TextRenderer measures by different rules and could come out a little short. A screen Graphics serves for this and avoids forcing the list's window handle into existence during construction.

The highlighted row needs attention as well. The present code writes the name with SystemBrushes.ControlText even when the background is SystemColors.Highlight, which in the usual theme is dark text on a strong blue. A check mark in that color would be hard to see there too. I choose one foreground color per row, HighlightText when selected and ControlText otherwise, and use it for both the mark and the name. Rows that are not highlighted keep the text color they have now.

Then there is repainting. A drop-down that is already open will not redraw itself because a field changed, and the setters for the type and the two sample colors do nothing but store their values. For the sample colors every row is stale, so the whole list is invalidated. For the type only two rows change, the one losing the mark and the one gaining it, so I invalidate just those. The property setter and Picked go through the same routine, so the mark cannot depend on which way the type arrived.

Asking the list for an item's rectangle needs a window handle, and the type is quite likely assigned before the drop-down has ever been opened. Without a check, a simple property assignment would create the handle as a side effect. I skip the row repaint when no handle exists; nothing has been painted at that point, and the first paint reads the current field anyway.

A few values deserve thought. If the type assigned has no row in the list, the lookup returns -1, the new row is not repainted and no row carries a mark, which is the honest picture. Assigning the type that is already current returns early, because neither row would look different. Picked still takes its value from gradientTypeFromIndex with the list's SelectedIndex, so what a pick stores does not change.

For callers the surface stays as it is: the same properties, with GradientType returning whatever was last set or picked. What they would notice is a drop-down wider by at least one row height, a check mark, a light name on the highlighted row, and repaints when the properties are set. The opening description of the class says each row is painted with a sample of its gradient, so it should mention the mark and the name too.

A test can pin most of this without looking at pixels closely. Draw a row into a bitmap while its type is current and again after another type is set, and the leftmost square should differ while the swatch area stays identical. The host width should be no less than 95 scaled units plus ItemHeight, and no less than the name position plus the widest measured name. Setting GradientType on a fresh instance should leave the list's IsHandleCreated false. By eye I would check the mark on a highlighted row, and an open list while a sample color changes.

@@ -1,7 +1,9 @@
 /*
  * Offers a gradient-direction choice as a toolbar drop-down. It follows the same flow as the
  * fill-style picker: an owner-drawn list holds one EnumItem per GradientType value, and DrawItem
- * paints each row with a sample of that gradient. Picked maps the selected index back into
+ * paints each row as three columns: a check mark if the row is the gradient in effect, a sample of
+ * the row's gradient, and its name. layoutRow is the single place that positions these columns, for
+ * both painting and measuring. Picked maps the selected index back into
  * gradientType. Unlike the fill-style button, the button face here is a swatch of the current
  * gradient and not text. createGradientBrush is the single place that turns a GradientType and the
  * two sample colors into a brush, for both the rows and the face.
@@ -17,6 +19,21 @@
 {
     internal class ChooseGradientTypeToolBtn : ToolStripDropDown, IButtonPainter, IDropDownPicker
     {
+        /// <summary>
+        /// Inset of the check mark and of the swatch inside their columns, in pixels.
+        /// </summary>
+        const int columnInset = 2;
+
+        /// <summary>
+        /// Space between the swatch and the name, in pixels.
+        /// </summary>
+        const int labelGap = 2;
+
+        /// <summary>
+        /// Extra width and height of the host around the rows, in pixels.
+        /// </summary>
+        const int listFrame = 4;
+
         DropDownListBox control;
 
         /// <summary>
@@ -43,16 +60,15 @@
             control.DrawMode = DrawMode.OwnerDrawFixed;
             control.ItemHeight = SystemInformation.MenuFont.Height+2;
 
-            // Set to 95 device-independent pixels, wider than the fill-style list.
-            int w = ScaleHelper.DipsToPixelsX(95);
+            // One row per GradientType value.
             control.Items.Clear();
             GradientType[] types = (GradientType[]) Enum.GetValues( typeof(GradientType) );
             foreach( GradientType gt in types )
                 control.Items.Add( new ChartUtilities.EnumItem( gt ,typeof( GradientType)) );
 
-            // The host height holds every row plus 4 pixels, so no scrolling is needed; the width
-            // is fixed at w.
-            Items.Add( new ToolStripControlHost( control ){ AutoSize = false, Size = new Size(w, control.Items.Count*control.ItemHeight+4) } );
+            // The rows must be in the list by now, because the host is sized to hold all of them
+            // and the widest name.
+            Items.Add( new ToolStripControlHost( control ){ AutoSize = false, Size = measureListSize() } );
         }
 
         /// <summary>
@@ -63,6 +79,8 @@
             set
             {
                 sampleColor1 = value;
+                // Every row shows the sample colors.
+                control.Invalidate();
             }
         }
 
@@ -74,6 +92,8 @@
             set
             {
                 sampleColor2 = value;
+                // Every row shows the sample colors.
+                control.Invalidate();
             }
         }
 
@@ -88,7 +108,7 @@
             }
             set
             {
-                gradientType = value;
+                changeGradientType( value );
             }
         }
         internal DropDownListBox Control => control;
@@ -144,17 +164,25 @@
             if( control==null )
                 return;
 
-            using( Brush brush = new SolidBrush( selected?SystemColors.Highlight:control.BackColor ) )
+            // The check mark and the name share one color that is readable on the row's background.
+            Color backColor = selected?SystemColors.Highlight:control.BackColor;
+            Color foreColor = selected?SystemColors.HighlightText:SystemColors.ControlText;
+
+            using( Brush brush = new SolidBrush( backColor ) )
                 g.FillRectangle(brush , bounds.Left , bounds.Top , bounds.Width , bounds.Height );
 
             ChartUtilities.EnumItem item = (ChartUtilities.EnumItem)control.Items[index] ;
             GradientType gt = (GradientType) item.Value ; 
 
-            Rectangle clr = bounds;
-            // 1.5 times the row height, then inset 2 pixels; a 17-pixel row gives a 21 by 13
-            // swatch, and the label starts at bounds.Left plus 25.
-            clr.Width = clr.Height*3/2;
-            clr.Inflate(-2,-2);
+            Rectangle mark;
+            Rectangle clr;
+            Point label;
+            layoutRow( bounds , out mark , out clr , out label );
+
+            // The mark follows gradientType and not the list selection, which moves while the user
+            // travels through the rows.
+            if( gt==gradientType )
+                ControlPaint.DrawMenuGlyph( g , mark , MenuGlyph.Checkmark , foreColor , backColor );
 
             using( Brush brush = createGradientBrush( clr , gt ) )
             {
@@ -167,8 +195,8 @@
 
             g.DrawString( item.ToString() , 
                 SystemInformation.MenuFont , 
-                SystemBrushes.ControlText , 
-                new Point( bounds.Left+clr.Width+4 , bounds.Top ) );
+                SystemBrushes.FromSystemColor( foreColor ) , 
+                label );
         }
 
         /// <summary>
@@ -177,7 +205,102 @@
         void IDropDownPicker.Picked()
         {
             if( control!=null )
-                gradientType = gradientTypeFromIndex( control.SelectedIndex );
+                changeGradientType( gradientTypeFromIndex( control.SelectedIndex ) );
+        }
+        #endregion
+
+        #region row layout
+        /// <summary>
+        /// Splits a row into its columns, left to right: check mark, swatch and name. Only the
+        /// position and the height of bounds are used, so a row can be laid out before the width
+        /// of the list is known.
+        /// </summary>
+        /// <param name="bounds">the whole row</param>
+        /// <param name="mark">where the check mark goes</param>
+        /// <param name="swatch">where the gradient sample goes</param>
+        /// <param name="label">where the name starts</param>
+        private static void layoutRow( Rectangle bounds , out Rectangle mark , out Rectangle swatch , out Point label )
+        {
+            // The mark column is a square as high as the row; a 17-pixel row gives a 13 by 13 mark.
+            mark = new Rectangle( bounds.Left , bounds.Top , bounds.Height , bounds.Height );
+            int swatchLeft = mark.Right;
+            mark.Inflate( -columnInset , -columnInset );
+
+            // The swatch column is 1.5 times the row height; a 17-pixel row gives a 21 by 13
+            // swatch, and the name starts at bounds.Left plus 42.
+            swatch = new Rectangle( swatchLeft , bounds.Top , bounds.Height*3/2 , bounds.Height );
+            swatch.Inflate( -columnInset , -columnInset );
+
+            label = new Point( swatch.Right+labelGap , bounds.Top );
+        }
+
+        /// <summary>
+        /// Returns the host size that shows every row without scrolling and every name in full.
+        /// </summary>
+        private Size measureListSize()
+        {
+            Rectangle mark;
+            Rectangle swatch;
+            Point label;
+            layoutRow( new Rectangle( 0 , 0 , 0 , control.ItemHeight ) , out mark , out swatch , out label );
+
+            // The names are painted with DrawString, so MeasureString is the matching measure. The
+            // screen is used because the list has no window handle yet.
+            Font font = SystemInformation.MenuFont;
+            float widest = 0;
+            using( System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd( IntPtr.Zero ) )
+            {
+                foreach( ChartUtilities.EnumItem item in control.Items )
+                    widest = Math.Max( widest , g.MeasureString( item.ToString() , font ).Width );
+            }
+
+            // At least 95 device-independent pixels for swatch and name, plus the mark column.
+            int minWidth = ScaleHelper.DipsToPixelsX(95) + control.ItemHeight;
+            int width = label.X + (int) Math.Ceiling( widest ) + listFrame;
+            return new Size( Math.Max( minWidth , width ) , control.Items.Count*control.ItemHeight+listFrame );
+        }
+        #endregion
+
+        #region current gradient type
+        /// <summary>
+        /// Stores the gradient type in effect and moves the check mark to its row.
+        /// </summary>
+        private void changeGradientType( GradientType type )
+        {
+            if( type==gradientType )
+                return;
+
+            GradientType previous = gradientType;
+            gradientType = type;
+            invalidateRow( previous );
+            invalidateRow( type );
+        }
+
+        /// <summary>
+        /// Repaints the row of the given type, if it has one.
+        /// </summary>
+        private void invalidateRow( GradientType type )
+        {
+            // GetItemRectangle would create the handle; without one nothing has been painted yet.
+            if( !control.IsHandleCreated )
+                return;
+
+            int index = indexFromGradientType( type );
+            if( index>=0 )
+                control.Invalidate( control.GetItemRectangle( index ) );
+        }
+
+        /// <summary>
+        /// Returns the row index of the given type, or -1 if no row holds it.
+        /// </summary>
+        private int indexFromGradientType( GradientType type )
+        {
+            for( int i=0; i<control.Items.Count; i++ )
+            {
+                if( gradientTypeFromIndex( i )==type )
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
